The hero filter can only say which units to include. A skill that should hit "everyone except hero 7" or "everyone outside one faction" has to list every other ID or every other faction, and that list goes stale whenever a hero or faction is added. Let a caller optionally name hero IDs and factions to leave out, on top of the existing criteria. A unit on either list must never reach the result, even when it passes everything else. An empty list leaves nobody out. Existing calls must compile and behave as they do now.

Every array that Filter takes today is an allow list. As the header says, null means no restriction and a non-null array needs at least one matching entry. The comment at the top of the body gives the example of ids {3, 7}, where a hero with ID 7 passes and moves on. Nothing in the signature lets a caller express the opposite, so "all but this one" can only be written as a complete list of the others.

That is awkward because the list depends on data that changes. Suppose the heroes are 1, 3, 7 and 9 and a skill should skip 7. Today the caller has to pass idFilter as {1, 3, 9}. When hero 12 arrives, it is silently left out until somebody remembers to extend the array. Passing null for idFilter does not help either: with every array null, hero 7 gets all the way to result.AddLast. The same applies to factions, where leaving one out means spelling out all the rest.

I want two optional arrays at the end of the parameter list, excludedIds and excludedFactions, both defaulting to null. RandomHeroFilter and WholeHeroFilter both call Filter with the seven existing arguments in order, so their calls still compile, and with both new arrays null neither new block runs. Those two filters do not gain exclusions by themselves; passing the lists through from skill data is a separate step. I pick ID and faction because these are where listing the complement hurts most: one singles out a hero, the other a whole side. Character type, gender and name can stay as they are until a skill needs more.

The other route is a switch that inverts an existing array. I prefer separate lists because an inverted idFilter could no longer be combined with a normal one, and the header's rule about empty arrays would then depend on a flag. With separate lists the two meanings coexist. Given idFilter {3, 7} and excludedIds {7}, hero 3 goes on and hero 7 is dropped, whereas today both get past the ID step. With idFilter null and excludedIds {7}, hero 12 goes on without anybody touching a list.

Each exclusion sits right after the check it mirrors: IDs before the character type section, factions before the gender section. A hit returns at once, just as a failed criterion does, so result stays untouched. Neither block uses match, so the reset at the start of the following section still works as it does now. The ID block compares with getID() on the unit cast to HeroUnitModel, so a non-null exclusion list has the same demand on the unit's type as the other arrays: anything else throws on the cast.

Empty arrays need care, because they now mean different things on the two sides. An empty idFilter rejects every unit, while an empty excludedIds rejects nobody, since its loop has nothing to hit. That is the natural reading of a list of exceptions, but it is easy to trip over, so both the header and the comment beside the code should say it.

A hero without a HeroSource has no known faction. I treat it as not excluded, in keeping with the idea that missing data matches nothing, and log it once per unit with the hero's ID so that the broken entry can be found. The lookup does not depend on the listed faction, so it belongs before the loop. One consequence is that the message also appears when excludedFactions is empty, which seems acceptable for what is a data error anyway.

Two comments become inaccurate and need to follow: the one saying hero 7 moves on to the type check, and the one above AddLast saying only that every criterion matched. Tests should pin down that seven-argument calls give the same results, that an excluded ID wins over the same ID in idFilter, that a listed faction is dropped while others stay, that empty exclusion arrays drop nobody, and that a hero with no source survives a faction exclusion when countries is null.

@@ -4,6 +4,8 @@
  * requires at least one matching entry, so an empty array rejects every unit. Faction, gender and
  * name come from the HeroSource and MobSource tables, keyed by the hero's character ID. The first
  * failed criterion returns without touching result.
+ * Two optional lists, excludedIds and excludedFactions, then leave out units that would otherwise
+ * pass. There a single hit rejects the unit, and a null or empty array rejects nobody.
  */
 using System.Collections.Generic;
 using model.hero;
@@ -16,10 +18,11 @@
 {
     public static class MatchFilter
     {
-        public static void Filter (int[] idFilter, IBattleUnit atckable, CharacterType[] heroType, FactionType[] countries, Gender[] genders, string[] nameFilter, LinkedList<IBattleUnit> result)
+        public static void Filter (int[] idFilter, IBattleUnit atckable, CharacterType[] heroType, FactionType[] countries, Gender[] genders, string[] nameFilter, LinkedList<IBattleUnit> result, int[] excludedIds = null, FactionType[] excludedFactions = null)
         {
             // Each section resets match to false and sets it true on any hit. With ids {3, 7}, a
-            // hero with ID 7 passes this step and moves on to the type check.
+            // hero with ID 7 passes this step and, unless excludedIds lists it, moves on to the
+            // type check.
             bool match = false;
             if (idFilter == null)
             {
@@ -41,6 +44,20 @@
             if (!match)
             {
                 return ;
+            }
+
+            // Exclusion works the other way round: any hit rejects the unit, and an empty array
+            // rejects nobody.
+            if (excludedIds != null)
+            {
+                COTK.Models.HeroUnitModel heroModel = (COTK.Models.HeroUnitModel)(atckable);
+                foreach (int excludedId in excludedIds)
+                {
+                    if (heroModel.getID() == excludedId)
+                    {
+                        return ;
+                    }
+                }
             }
 
             match = false;
@@ -90,6 +107,24 @@
             if (!match)
             {
                 return ;
+            }
+
+            if (excludedFactions != null)
+            {
+                COTK.Models.HeroUnitModel heroModel = (COTK.Models.HeroUnitModel)(atckable);
+                // A missing HeroSource is logged once and does not exclude the unit.
+                HeroSource source = SourceCache<HeroSource>.GetSource(heroModel.character.ID);
+                if (source == null)
+                {
+                    UnityEngine.Debug.LogError(heroModel.character.ID + " herosource is null");
+                }
+                foreach (FactionType excludedFaction in excludedFactions)
+                {
+                    if (source != null && source.FactionType == excludedFaction)
+                    {
+                        return ;
+                    }
+                }
             }
 
             match = false;
@@ -148,7 +183,8 @@
             {
                 return ;
             }
-            // Reached only when every criterion matched. result is appended to and never cleared
+            // Reached only when every criterion matched and neither exclusion list hit.
+            // result is appended to and never cleared
             // here, so it can collect matches across many units.
             result.AddLast(atckable);
 
